The cross-check of polar components decides "zero" and "half turn" by exact text. A zero radius written as "0.0" is refused with MSG_014 when Y and Z are "-". Under a "-" Z, the Y half-turn test compares against a slice of π formatted for the current culture. So "3" or "3.14" degrees pass in Angle mode. AngleRev demands the radian token instead of 180. A long Y value throws instead of warning. Zero and half-turn should be judged by value for the active mode, and no input should crash the check.

CheckInputCoordPolar enforces how the "-" placeholder fits with the other polar components. Today every test of the component values in it is a literal string comparison. X counts as zero only when it is exactly the text "0". When Z is "-", Y must be "0", "-", or a half-turn string. That string is "180" when type is CheckType.Angle and Properties.Resources.PI for every other mode. If none of these match, there is a last fallback: y_val is compared against Math.PI.ToString().Substring(0, val_len), using the length of the input.

That fallback causes several problems. First, it applies in every mode, Angle included. With Z "-" and Angle mode, Y "3" is compared with the first character of the formatted π, which is "3", so it passes. "3.1" and "3.14" pass the same way, even though a few degrees is not a pole. Second, it accepts any leading slice at all, including "3" and "3.", in radian modes as well. Third, Substring throws ArgumentOutOfRangeException whenever the input is longer than the formatted π. For example, Y "1234567890.12345678" with Z "-" does not get a warning box. The exception escapes the validator instead. Fourth, ToString uses the current culture. Where the decimal separator is a comma, the slice reads "3,14…". The Y regexes only allow ".", so in such a culture no decimal approximation of π can ever match.

AngleRev takes the else branch and so demands the radian token for the half turn. CheckInputCoordPolarY and CheckInputCoordPolarZ treat AngleRev as degrees, with ranges of -180..180 and -360..360. CheckInputCoordPolarYZ also applies the angle regex to it. So "180" under a "-" Z in AngleRev is rejected with MSG_012, while the π token would be turned away later by the angle regex. The existing comment ("so AngleRev uses the radian token here") documents this behaviour, but it contradicts every other AngleRev rule in the class.

The zero tests have a similar weakness. X "0.0", Y "-", Z "-" skips the first block, because "0.0" is not "0". It then fails in the Y "-" block with MSG_014 and errorPos 1, even though the radius is zero. Y "0.0" under a "-" Z is also refused with MSG_012, although Y "0" passes.

My fix judges these cases by value, in two small private helpers that only CheckInputCoordPolar uses. IsPolarZero parses with double.TryParse under the current culture. That is exactly how CheckCellValue and CnvStToDouble read cell text, so "zero" means the same thing here as in the rest of the class. "0", "0.0" and "-0" count as zero. "-" and empty text do not. IsPolarHalfTurn splits by mode. Angle and AngleRev accept any number equal to 180. Radian and RadianRev accept the Resources.PI text, or a leading slice of a fixed π digit string written with ".". The slice must be at least four characters long, "3.14" or more, and no longer than the digit string.

I compare against a literal digit string rather than formatting Math.PI. This makes the result independent of culture and of how many digits the runtime prints. It also turns the length bound into a plain comparison, so no input length can throw.

I considered keeping the Substring approach and only guarding the length. That would still accept "3" as π and still break under comma cultures. I also considered a numeric tolerance around Math.PI. But the tolerance would have to be chosen arbitrarily, and it would accept values like "3.1416" that are not truncations. The existing documentation describes truncated prefixes such as "3.14", so the prefix rule with a two-decimal floor stays closest to the intent.

I leave negative half turns ("-180", or "-3.14" in RadianRev) rejected under a "-" Z, as they are now. The radian regex has no negative π form, so allowing them would widen the input language, not fix a bug. The message texts, the errorPos values and the order of the three blocks all stay as they are.

Callers will notice these differences. X "0.0" with Y "-" and Z "-" now passes instead of failing with MSG_014. Y "0.0" or "180.0" (Angle) under a "-" Z now passes. AngleRev accepts "180" under a "-" Z. Y "3", "3." and "3.1" under a "-" Z now fail with MSG_012 in every mode. "3.14" now fails in Angle and AngleRev but still passes in radian modes. Over-long Y text yields MSG_012 instead of an exception.

Downstream, the "-" components probably go through FrmMain.PolarXYToNum and the range checks. X "0.0" reaches CheckInputCoordPolarX as an ordinary number. I still have to check that nothing in FrmMain tests X against the literal "0" again before placing a point.

Two comments become false and must be mended. The summary of CheckInputCoordPolar mentions X "0" and the half-turn value, and the inline comment claims AngleRev uses the radian token. The inline comment disappears together with the old branch. The summary is reworded to describe zero by value and the mode-specific half turn.

Two worked examples show the difference. Angle mode, X "5", Y "3", Z "-". Today Y is compared with "3" from the formatted π and the check returns true. With the helpers, 3 is not 180, so MSG_012 is shown and errorPos is 2. Angle mode, X "0.0", Y "-", Z "-". Today this returns false with MSG_014 and errorPos 1. With the helpers, X is zero in both places, Z is "-", and the method returns true with errorPos 1.

Tests should pin each of these cases. Pin both examples above. Pin AngleRev with Y "180" and Z "-" passing. Pin Radian with Y "3.14" and with Y equal to the PI resource passing. Pin Radian with Y "3.1" failing. Pin a Y longer than the digit string returning false without throwing. Pin Y "0" still passing unchanged. Run one case under a comma-decimal culture to confirm that "3.14159" passes in Radian mode.

@@ -43,6 +43,11 @@
         /// ".5", "+5" and "1e3" do not.
         /// </summary>
         private const string REGEX_POLAR_ANGLE_YZ = @"^(-|-?[0-9]+(\.[0-9]+)?)$";
+        /// <summary>
+        /// Decimal expansion of π written with "." so half-turn approximations compare the same in
+        /// every culture; radian Y input may be any leading slice of it with at least two decimals.
+        /// </summary>
+        private const string PI_DIGITS = "3.14159265358979323846264338327950288";
 
         /// <summary>
         /// Returns true only when SolidWorks has an open document and that document is a part;
@@ -614,16 +619,17 @@
 
         /// <summary>
         /// Cross-checks the three polar components against one another using the "-" placeholder,
-        /// and sets errorPos to 1, 2 or 3 for the component to report (it stays 1 on success). X
-        /// "0" requires both Y and Z to be "-"; Y "-" requires Z "-" and X "0"; Z "-" requires Y to
-        /// be "0", "-", or the half-turn value.
+        /// and sets errorPos to 1, 2 or 3 for the component to report (it stays 1 on success). A
+        /// zero X (any number equal to 0, such as "0" or "0.0") requires both Y and Z to be "-";
+        /// Y "-" requires Z "-" and a zero X; Z "-" requires Y to be zero, "-", or the half-turn
+        /// value of the mode as decided by IsPolarHalfTurn.
         /// </summary>
         public static bool CheckInputCoordPolar(string x_val, string y_val, string z_val, CheckType type, out int errorPos, ref string message)
         {
             errorPos = 1;
             // X is checked first, so X "0" with Y "90" reports Y (MSG_012, errorPos 2) before
             // anything else is examined.
-            if (x_val.Equals("0"))
+            if (IsPolarZero(x_val))
             {
                 if (!y_val.Equals("-"))
                 {
@@ -654,7 +660,7 @@
                 }
                 else
                 {
-                    if (!x_val.Equals("0"))
+                    if (!IsPolarZero(x_val))
                     {
                         message = Properties.Resources.MSG_014;
                         Message.ShowWarningMessage(APP_NAME, message);
@@ -665,35 +671,60 @@
             }
             if (z_val.Equals("-"))
             {
-                string val;
-                // The half-turn value is "180" in Angle mode and the Resources.PI text otherwise,
-                // so AngleRev uses the radian token here.
-                if (type.Equals(CheckType.Angle))
-                {
-                    val = "180";
-                }
-                else
-                {
-                    val = Properties.Resources.PI;
-                }
-                if (!y_val.Equals("0") && !y_val.Equals(val) && !y_val.Equals("-"))
-                {
-                    int val_len = y_val.Length;
-                    // Also accepts a leading slice of Math.PI formatted under the current culture,
-                    // with the same length as the input. Example: "3.14" equals the first four
-                    // characters and passes, while "90" is compared with "3." and fails with
-                    // MSG_012.
-                    if (!y_val.Equals(Math.PI.ToString().Substring(0, val_len)))
-                    {
-                        message = Properties.Resources.MSG_012;
-                        Message.ShowWarningMessage(APP_NAME, message);
-                        errorPos = 2;
-                        return false;
-                    }
-
-                }
-            }
-            return true;
+                // A pole direction needs Y at zero, at the half turn of the current mode, or the
+                // "-" placeholder itself. Example: "90" in Angle mode fails with MSG_012.
+                if (!IsPolarZero(y_val) && !IsPolarHalfTurn(y_val, type) && !y_val.Equals("-"))
+                {
+                    message = Properties.Resources.MSG_012;
+                    Message.ShowWarningMessage(APP_NAME, message);
+                    errorPos = 2;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text reads as a number equal to zero under the current culture, the same
+        /// way CheckCellValue reads cells; "0", "0.0" and "-0" count, "-" and empty text do not.
+        /// </summary>
+        private static bool IsPolarZero(string val)
+        {
+            double result;
+            if (!double.TryParse(val, out result))
+            {
+                return false;
+            }
+            return 0 == result;
+        }
+
+        /// <summary>
+        /// True when Y stands for a half turn in the given mode. Angle and AngleRev accept any
+        /// number equal to 180; Radian and RadianRev accept the Resources.PI text or a leading
+        /// slice of PI_DIGITS with at least two decimals, such as "3.14" or "3.14159".
+        /// </summary>
+        private static bool IsPolarHalfTurn(string val, CheckType type)
+        {
+            if (type.Equals(CheckType.Angle) || type.Equals(CheckType.AngleRev))
+            {
+                double result;
+                if (!double.TryParse(val, out result))
+                {
+                    return false;
+                }
+                return 180 == result;
+            }
+
+            if (val.Equals(Properties.Resources.PI))
+            {
+                return true;
+            }
+            // "3.14" is the shortest accepted approximation; longer text than PI_DIGITS cannot match.
+            if (val.Length < 4 || PI_DIGITS.Length < val.Length)
+            {
+                return false;
+            }
+            return PI_DIGITS.StartsWith(val, StringComparison.Ordinal);
         }
 
         /// <summary>
